While the user searches for a predefined subject type, the grid shows only matches from the open group tab. If the type is in another group, the grid is simply empty and nothing says where to look, so the user has to open every tab. While there is search text, each tab should show how many matching types its group holds, and F3 and Shift+F3 should move to the next and previous group with matches, with a tooltip on the tabs saying so. Without search text, tabs and keys stay as now. Renaming a group must still start from its plain name.

The grid's filter is one string made of three parts: the group condition in filtroBase, the joining word in nexoFiltro and the search condition in filtroRapido. aplicarFiltro puts that string into the RowFilter of tabla.DefaultView. The search is therefore always narrowed to one group, and a match in any other group leaves no trace on screen.

An example shows the gap. Say there are three tabs, General, Laboral and Civil, at indexes 0, 1 and 2. "Divorcio" has no indice, "Despido" has indice 1 and "Desahucio" has indice 2. With the first tab open and a search condition of tipoasunto LIKE '%Des%', the present filter is the condition "(indice = 0 OR indice IS NULL )" joined by AND to that LIKE. "Divorcio" fails the LIKE and the other two fail the group part, so the grid is empty although two types match.

This matters most when the form is used as a picker. Callers set txtIniTecleado before showing it, one of them with the character the user has just typed, and read itipoasunto afterwards. The user is then probably searching from the first moment, and an empty grid reads as "this type does not exist", which invites a duplicate.

The obvious alternative is to drop the group condition while there is search text and list matches from every group. I prefer not to. The open tab would then no longer describe what the grid holds, and a type created from that tab would appear to belong to a mixture. Keeping the grid as it is and putting the missing information on the tabs leaves the meaning of a tab intact.

I also considered jumping automatically to a group with matches as the user types. That would move the tab under someone who is halfway through a word, and each further letter could move it again. A key the user presses deliberately gives the same reach without the surprise, and F3 is the usual key for "next result".

The counts have to agree with what the grid shows once the tab is opened, so both must come from the same text. Today the group condition is written inside the filtroBase setter and the joining is written inside aplicarFiltro. I move the first into condicionGrupo and the second into componerFiltro, and the count calls tabla.Select with the result. The strings are the same as before: "0" still gives the version with indice IS NULL, "2" still gives only the equality, and RowFilter receives the same three parts in the same order.

Under the new lines the example gives captions of "General (0)", "Laboral (1)" and "Civil (1)". The grid on General is still empty, but the tabs now say where the matches are. Pressing F3 from index 0 tries (0 + 1 + 3) % 3, which is 1, finds one match and opens Laboral. Shift+F3 from index 0 tries (0 - 1 + 3) % 3, which is 2, and opens Civil, so both directions wrap round.

The loop runs from 1 to one less than the number of tabs, so it visits every other tab once and never the open one. If only the open group has matches, or no group has any, the tab stays where it is. With a single tab the loop body never runs. Adding the tab count before the remainder keeps the index from going negative when stepping back. Selecting the tab should refilter the grid through the form's existing tab-change handling, which I still have to confirm.

The captions go stale in three situations, and each one needs a refresh. The search condition changes in pnlFiltro_EventoFiltroCambiado, the table is replaced in cargarTabla, and the tabs are rebuilt in crearGrupos. In the last case the refresh comes at the end, after every page has been added and the first one selected. Merely switching tabs changes no count, so I leave the refresh out of aplicarFiltro itself.

Writing a number into the caption has one side effect that must be handled. mnuModificarNombre_Click passes tabGrupos.SelectedTabPage.Text to the rename dialog and sends the returned text to the service as the new group name. With a search active the dialog would open on "Laboral (1)", and accepting it would save the count as part of the name. I switch that to the page's Name, which should hold the bare group name from when the tab is built. The captions are built from Name as well, so repeated refreshes never pile one count on another.

When there is no search condition the caption goes back to Name alone and the tooltip is cleared. The F3 branch also requires a search condition, so without one the key is neither handled nor redirected and whatever it does today continues. The Enter branch keeps its own condition and body, only becoming the alternative to F3. What remains to be checked is whether the base form or one of the buttons already uses F3. I am also assuming that clearing the search box hands over an empty condition, because otherwise the counts would stay on.

A key nobody knows about is of little use, so while a search is active every tab carries a short Spanish tooltip naming F3 and Mayús+F3. I prefer that to a new label or button, which would need room in the form's layout and a place in the top button bar option. The tabs are where the user is already looking when the counts appear.

The cost is one Select over the table in memory for each tab, on each change of the search text. A list of predefined types is probably short and the groups few, and nothing goes back to the service for it, so I see no reason to store counts. Rows whose indice points past the last tab are counted nowhere, which matches the grid, since no tab condition reaches them.

A test should pin down that the number on a tab equals the rows its grid shows once opened, including a row with no indice on the first tab. It should cover F3 and Shift+F3 wrapping past groups with zero matches, and staying put when no other group has any. It should check that clearing the search restores plain captions, that deleting a type during a search lowers its group's count, and that renaming a group during a search offers the name without the number.

@@ -5,7 +5,9 @@
  * becomes filtroBase and the search panel text becomes filtroRapido. aplicarFiltro joins both into
  * the RowFilter of the table's DefaultView. New types get the open tab's index, which is the
  * number the group filter matches against the indice column. After each add, edit or delete the
- * table is fetched again and filtered again.
+ * table is fetched again and filtered again. While there is search text each tab caption also
+ * carries the number of matching types in its group, and F3 / Shift+F3 move between the groups
+ * that have matches.
  */
 using Comun.Auxiliar;
 using Controles;
@@ -70,10 +72,7 @@
             set
             {
 
-                if (value == "0")
-                    _filtroBase = String.Format(" (indice = {0} OR indice IS NULL ) ", value);
-                else
-                    _filtroBase = String.Format(" (indice = {0} ) ", value);
+                _filtroBase = condicionGrupo(value);
 
 
             }
@@ -165,6 +164,7 @@
 
             gridTipoAsunto.DataSource = tabla;
             aplicarFiltro();
+            actualizarContadores();
         }
         /// <summary>
         /// Rebuilds every tab from the service's group list in that order, with Tag set to position
@@ -195,6 +195,10 @@
             }
             if (tabGrupos.TabPages.Count > 0)
                 tabGrupos.SelectedTabPageIndex = 0;
+
+            // The new tabs start with the bare group name, so a search in progress has to put its
+            // counts on them again.
+            actualizarContadores();
         }
         #endregion
 
@@ -217,7 +221,88 @@
         /// </summary>
         private void aplicarFiltro()
         {
-             tabla.DefaultView.RowFilter = String.Format("{0} {1} {2}", filtroBase, nexoFiltro, filtroRapido);
+             tabla.DefaultView.RowFilter = componerFiltro(filtroBase);
+        }
+
+        /// <summary>
+        /// True while there is a search condition; without one the tabs carry no count and F3 is
+        /// left alone.
+        /// </summary>
+        private bool hayBusqueda
+        {
+            get { return filtroRapido != ""; }
+        }
+
+        /// <summary>
+        /// Condition on the indice column for one tab index. Index "0" also takes the rows with no
+        /// indice, so ungrouped types belong to the first tab both in the grid and in its count.
+        /// </summary>
+        private static string condicionGrupo(string indice)
+        {
+            if (indice == "0")
+                return String.Format(" (indice = {0} OR indice IS NULL ) ", indice);
+            else
+                return String.Format(" (indice = {0} ) ", indice);
+        }
+
+        /// <summary>
+        /// Joins a group condition with the current search condition. The grid and the tab counts
+        /// both use it, so a count always agrees with the rows shown when its tab is opened.
+        /// </summary>
+        private string componerFiltro(string condicion)
+        {
+            return String.Format("{0} {1} {2}", condicion, nexoFiltro, filtroRapido);
+        }
+
+        /// <summary>
+        /// Number of loaded types in the group of that tab index that match the current search.
+        /// </summary>
+        private int contarAsuntosGrupo(int indice)
+        {
+            return tabla.Select(componerFiltro(condicionGrupo(indice.ToString()))).Length;
+        }
+
+        /// <summary>
+        /// Puts the number of matches after each group name while there is a search, for example
+        /// "General (3)", and leaves the bare name otherwise. The name is always taken from the
+        /// Name of the page, because Text may already carry an earlier count.
+        /// </summary>
+        private void actualizarContadores()
+        {
+            for (int i = 0; i < tabGrupos.TabPages.Count; i++)
+            {
+                DevExpress.XtraTab.XtraTabPage tp = tabGrupos.TabPages[i];
+                if (hayBusqueda)
+                {
+                    tp.Text = String.Format("{0} ({1})", tp.Name, contarAsuntosGrupo(i));
+                    tp.Tooltip = "F3: siguiente grupo con resultados. Mayús+F3: grupo anterior con resultados.";
+                }
+                else
+                {
+                    tp.Text = tp.Name;
+                    tp.Tooltip = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest other group with matches, forwards with paso 1 and backwards with
+        /// paso -1, going round at the ends. The open tab is kept when no other group has any.
+        /// </summary>
+        private void irAGrupoConResultados(int paso)
+        {
+            int total = tabGrupos.TabPages.Count;
+            int actual = tabGrupos.SelectedTabPageIndex;
+            for (int i = 1; i < total; i++)
+            {
+                // Adding total keeps the index from going negative when moving backwards.
+                int indice = (actual + paso * i + total) % total;
+                if (contarAsuntosGrupo(indice) > 0)
+                {
+                    tabGrupos.SelectedTabPageIndex = indice;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -251,6 +336,7 @@
         {
                 this.filtroRapido = args.NuevoFiltro;
                 this.aplicarFiltro();
+                this.actualizarContadores();
         }
 
         /// <summary>
@@ -354,11 +440,17 @@
         /// <summary>
         /// KeyPreview lets the form see Enter before the focused control, and Handled stops it
         /// going further. Enter picks the row when the pick button is visible and edits it
-        /// otherwise.
+        /// otherwise. During a search F3 goes to the next group with matches and Shift+F3 to the
+        /// previous one.
         /// </summary>
         private void frmAsuntosPredefinidos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.F3 && hayBusqueda)
+            {
+                e.Handled = true;
+                irAGrupoConResultados(e.Shift ? -1 : 1);
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 if (btnSeleccionar.Visible)
@@ -405,7 +497,9 @@
             // crearGrupos selects tab 0, so the index is saved here and restored whether or not
             // the rename went through.
             int tAnterior = tabGrupos.SelectedTabPageIndex;
-            Controles.frmCambiarLabel cambiarLabel = new Controles.frmCambiarLabel(tabGrupos.SelectedTabPage.Text);
+            // Name and not Text: during a search the caption also carries the number of matches,
+            // which must not end up in the group name.
+            Controles.frmCambiarLabel cambiarLabel = new Controles.frmCambiarLabel(tabGrupos.SelectedTabPage.Name);
             if (cambiarLabel.ShowDialog() == DialogResult.OK)
             {
                 if (Modelo.Factorias.Servicios.ServicioExpedientes.ModificarGrupoTipoAsunto(this.instancia, this.tabGrupos.SelectedTabPageIndex, cambiarLabel.Texto))
